An event entry can say whether the user may perform the event, but it cannot record that the user has just taken the reward. The only way to store a completion date also marks the entry as unchanged, so the changed flag never goes up and new progress looks like loaded progress. Callers also cannot tell "already rewarded" from any other refusal.

Let an entry record a reward taken now, refusing when the event is not performable, and report the entry as changed until its date is set afresh, including from a packet. Also expose whether the reward was already taken. Existing performability answers and the packet layout must stay the same.

IsEventChanged returns m_eventChanged, and its name promises that someone can ask whether this entry holds progress that still has to go somewhere, probably to storage. Nothing in the class ever gives it the value true. SetEventInfo is the one method that accepts a completion date from a caller, and it sets the flag to false before it assigns the date. That suits a date that comes from storage, but it is wrong for a reward the user has taken this moment.

Take a OnceADay event with a completion date of 9 March 18:00 and a clock at 10 March 12:00. The dates differ, so the completion test does not refuse, and let us say the remaining checks pass too. Today the caller hands out the reward and calls SetEventInfo with 12:00. The date becomes right and the next check refuses, yet IsEventChanged is false, exactly as it is for an entry nobody has touched. Any code that relies on the flag to pick what to save skips this one.

I want a separate operation for the moment of taking the reward, and I call it CompleteEvent. In the example it returns true, stores 10 March 12:00 and sets the flag to true. A second call on the same day finds the event no longer performable, returns false and leaves both the date and the flag alone. The boolean result lets a caller use it as the gate for handing out the reward, so a repeated request cannot slip past by forgetting the check.

The obvious alternative is to make SetEventInfo raise the flag. I reject it because its present contract is to clear the flag, and callers that load a stored date probably depend on that. Every loaded entry would then look modified. A boolean parameter on SetEventInfo would avoid this, but it would still leave each caller to pick the date and to repeat the performability check. Keeping the two meanings in two methods is clearer, and SetEventInfo can still lower the flag once the date has been stored.

The second gap is that a refusal has no visible cause. The rule for "already taken" sits inside IsEventPerformable as two inline conditions, one comparing calendar days for OnceADay and one comparing against EventBegin and EventEnd for Once. A caller that wants to tell the user that the reward is already theirs would have to copy those conditions. I move them into a public IsEventCompleted property and let both cases ask it, so there is one definition of completion and the two answers cannot drift apart.

The conditions themselves must not shift in the move. For Once, both ends stay inclusive: with a period from 1 March 00:00 to 31 March 00:00, a completion date of exactly 31 March 00:00 counts as taken under the present comparison and under the property. One second later does not count in either. For OnceADay the property still asks ServerData.GetTime() for the current day at the point of comparison, as the inline test does. NoLimit has no notion of being finished, so the property returns false for it, and it also returns false when m_eventData is null.

CompleteEvent reads the clock after the check rather than before it, and the order matters at midnight. If the check passes just before midnight and the stamp falls just after, the new day counts as taken, so the user loses one chance in a vanishingly small window. Stamping with a time read before the check could attach a reward granted today to yesterday and allow a second one. I prefer the error that never pays twice, and a short comment records that choice.

Once the flag can be true, ReadFromPacket needs attention. GameNetClient calls it on an entry it has looked up, so the object may already carry state. The packet replaces the completion date, and a flag left over from a local completion would then describe a date that is gone. I therefore clear it there. The order and types of the values read stay as they are, and the flag does not travel in the packet.

For existing callers little moves. EventInfos returns IsEventPerformable directly and gets the same answers, because only the location of the completion conditions changes. IsEventChanged remains false until somebody calls CompleteEvent. Whichever code hands out rewards still has to adopt the new method, and I have to check that the saving side really consults the flag.

A test should pin down the OnceADay example: first call true with the flag raised, second call false with the date untouched, and performable again on the next day if the other conditions hold. It should also cover Once at both inclusive ends, NoLimit completing twice in a row without IsEventCompleted turning true, and a refused call on an entry without event data. Finally, SetEventInfo and ReadFromPacket should each bring a raised flag back to false.

@@ -37,6 +37,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// True after CompleteEvent recorded a reward, until the complete date is set afresh.
+		/// </summary>
 		public bool IsEventChanged
 		{
 			get
@@ -50,6 +53,33 @@
 			get
 			{
 				return m_eventCompleteDate;
+			}
+		}
+		
+		/// <summary>
+		/// True when the reward was already taken today (OnceADay) or within the event period (Once).
+		/// Always false for NoLimit and for an entry without event data.
+		/// </summary>
+		public bool IsEventCompleted
+		{
+			get
+			{
+				if(m_eventData == null)
+					return false;
+				
+				switch(m_eventData.EventPerformType)
+				{
+				case EventData.PerformType.OnceADay:
+					return m_eventCompleteDate.Date == ServerData.GetTime().Date;
+				
+				case EventData.PerformType.Once:
+					// A completion date within the event's begin and end, both inclusive, means
+					// the single reward was already taken.
+					return m_eventCompleteDate >= m_eventData.EventBegin && m_eventCompleteDate <= m_eventData.EventEnd;
+				
+				default:
+					return false;
+				}
 			}
 		}
 		
@@ -86,7 +116,7 @@
 					return m_eventData.IsEventOn;
 	
 				case EventData.PerformType.OnceADay:
-					if(m_eventCompleteDate.Date == ServerData.GetTime().Date)
+					if(IsEventCompleted)
 						return false;
 
 					if(userPlayTime < m_eventData.EventDuration)
@@ -98,9 +128,7 @@
 					return m_eventData.IsEventOn;
 	
 				case EventData.PerformType.Once:
-					// A completion date within the event's begin and end, both inclusive, means
-					// the single reward was already taken.
-					if(m_eventCompleteDate >= m_eventData.EventBegin && m_eventCompleteDate <= m_eventData.EventEnd)
+					if(IsEventCompleted)
 						return false;
 					
 					if(userPlayTime < m_eventData.EventDuration)
@@ -131,6 +159,23 @@
 		{
 			m_eventChanged = false;
 			m_eventCompleteDate = eventCompleteDate;
+		}
+		
+		/// <summary>
+		/// Records that the user takes the reward now and raises the changed flag.
+		/// Returns false and changes nothing when the event is not performable.
+		/// </summary>
+		public bool CompleteEvent()
+		{
+			if(!IsEventPerformable)
+				return false;
+			
+			// The time is read after the check: if midnight passes in between, the new day
+			// counts as taken and the reward cannot be given twice.
+			m_eventCompleteDate = ServerData.GetTime();
+			m_eventChanged = true;
+			
+			return true;
 		}	
 		
 		public void SetEventUserRegister(DateTime eventUserRegister)
@@ -153,6 +198,8 @@
 			// and IsEventPerformable returns false.
 			m_eventIndex = index;
 			m_eventData = ServerData.Instance.m_eventData.GetEventData(index);
+			// The date from the packet replaces any completion recorded here.
+			m_eventChanged = false;
 			m_eventCompleteDate	= packet.ReadDateTime();
 			m_eventUserRegister	= packet.ReadDateTime();
 		}
